The pipe type settings accept any list of pairs. A file can map the same Revit pipe type to two different CalHydra pipe types, or leave an id empty, and it still loads and saves without complaint. Adjusting pipes then depends on which entry happens to win, and nobody notices the mistake. Loading should reject such a configuration with a message that names the file and each faulty entry. Saving should refuse to write one and leave the existing file intact. The rules should also be available to the settings dialog before it saves.

Right now `PipeTypeMapping` is a plain holder. `LoadFromFile` reads the XML through `ObjectSerializer` and returns whatever `DeserializeXmlDocumentObject<PipeTypeMapping>` produces. Its catch block turns any exception into an `InvalidOperationException` that begins "Fehler beim Laden der Rohrkonfigurationsdatei '…':" and then carries the original message. `SaveToFile` returns early on null and otherwise serializes and saves. Neither looks at the contents of `PipeTypeMappingItems`.

That matters because the class exists to link Revit pipe types to CalHydra pipe types. A list is only meaningful if each Revit pipe type id shows up at most once and both sides of every pair are filled in. Nothing enforces this. A hand-edited file, or a dialog row added twice, can hold both ("Kupfer - Hartgelötet", "Kupfer") and ("Kupfer - Hartgelötet", "Niro-Stahl"). The client builds a set of the CalHydra ids from the items, so both would count as mapped. Whatever looks up the Revit side probably takes the first or last match. Either way the result depends on order. An item with an empty Revit id can never match anything, and an empty CalHydra id points at nothing.

I want the rules in one place, as a public instance method that returns the list of problems. The dialog can then call it before building its save, and load and save can both use it. The alternative is to check inside the constructor and throw there. I am not doing that. The dialog constructs a `PipeTypeMapping` directly, and the transfer tests do too. A throwing constructor would turn every in-progress edit into an exception, and it would also put the deserializer's construction path at risk in ways I cannot check from here. Throwing from the constructor also gives a caller no way to show all problems at once. A list of messages does.

The method returns an `IReadOnlyList<string>` with one German message per problem, in item order, and an empty list means valid. The messages follow the language of the existing load error. Each one names the position as 1-based, because that matches the rows a user sees. A null `PipeTypeMappingItems` array is reported as a single error and the check stops there, since there is nothing further to inspect. The client calls `Select` on that array after loading, so a null array would otherwise fail later with a less helpful exception. A null entry inside the array is reported and skipped. An empty or whitespace-only Revit id is one error, and an empty or whitespace-only CalHydra id is another. Duplicates are found with a `HashSet<string>` using `StringComparer.Ordinal`. A second set makes sure each duplicated id is reported only once, at the position where it repeats first. A type listed three times therefore yields one message, not two.

I compare ordinally and do not trim. The mapping is keyed by the exact Revit type name, and any code that matches names against it most likely compares them exactly. Treating "Kupfer" and "kupfer" as the same here would reject files that work today without any gain. Whitespace is only used to decide whether an id is effectively empty.

In `LoadFromFile` the deserialized result is kept in a local and checked before it is returned. If there are errors, an `InvalidOperationException` is thrown inside the try, so the existing catch wraps it and the message still names the file. I guard with the null-conditional operator so a null deserialization result is returned exactly as before. The client already falls back to `CreateDefault` when its mapping is null, so that path should stay open. The comment above the try has to mention the invalid-mapping case, or it would become incomplete.

In `SaveToFile` the check runs after the null early return and before any serialization. On errors it throws `InvalidOperationException` with a message naming the target file and listing the problems. Because nothing has been written at that point, the existing file stays as it was. This is a behaviour change that callers will notice: saving a mapping with a duplicate Revit type used to succeed and now throws. That is exactly what is wanted. The client's save call and the dialog probably need to show that message rather than crash, which still has to be checked on their side. The null case stays silent, as its comment promises.

The error formatting is shared through a small private static helper. It prefixes each message with "- " and joins them with "\n", matching the newline the load message already uses. That needs `System.Linq` for `Select`, and `System.Collections.Generic` for the list and sets. Both are standard library imports.

Here is a concrete example. Take a file whose items are ("Kupfer - Hartgelötet", "Kupfer") and ("Kupfer - Hartgelötet", "Niro-Stahl"). Today `LoadFromFile("pipes.xml")` returns a mapping with both items. With the new check it throws `InvalidOperationException` with the message "Fehler beim Laden der Rohrkonfigurationsdatei 'pipes.xml':\nDie Rohrkonfiguration ist ungültig:\n- Zuordnung 2: Der Revit-Rohrtyp 'Kupfer - Hartgelötet' ist mehrfach zugeordnet." A second example is an item ("", "HT"). Today it is accepted silently. Now it produces "Zuordnung 1: Kein Revit-Rohrtyp angegeben." if it is the first item.

`CreateDefault` is unaffected. Its seven built-in pairs have distinct, non-empty ids, so they validate to an empty list, and saving the defaults works as before. The constructor, the properties and their order are unchanged, so the dialog, the transfer service and the tests that construct mappings positionally still compile and behave the same. The header comment gets a sentence about the new rule. The item class doc states that a Revit id may appear only once per mapping, so both describe the code truthfully.

Tests should pin down several things. The defaults validate to an empty list and still round-trip through save and load. A duplicated Revit id is reported once, at its first repeat, even when it appears three times. Empty ids on either side are reported with their position. A null items array yields exactly one error. Loading an invalid file throws `InvalidOperationException` whose message starts with the file-naming prefix. Saving an invalid mapping throws and leaves an existing file byte-for-byte untouched, while saving null still does nothing.

@@ -3,11 +3,14 @@
  * type id, switches that select which adjustments run, and the name of the selected parameter
  * mapping. The settings are read from and written to XML files through ObjectSerializer, with the
  * mapping and item types registered. CreateDefault supplies a built-in set of settings when no
- * file is used.
+ * file is used. A mapping is only loaded or saved when every Revit pipe type id is given, appears
+ * once, and is linked to a non-empty CalHydra pipe type id; GetValidationErrors lists the problems.
  */
 namespace CalHydraConnect.Services.Dimensioning
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
     using Dendrit.Common.XmlSerialization;
@@ -64,16 +67,24 @@
 
         public static PipeTypeMapping LoadFromFile(string fileName)
         {
-            // Any failure, whether a missing file, malformed XML or failed deserialization, is
-            // rethrown as InvalidOperationException whose message names the file and carries over
-            // the original message text.
+            // Any failure, whether a missing file, malformed XML, failed deserialization or an
+            // invalid mapping, is rethrown as InvalidOperationException whose message names the
+            // file and carries over the original message text.
             try
             {
                 Type[] extraTypes = new Type[] { typeof(PipeTypeMapping), typeof(PipeTypeMappingItem) };
                 ObjectSerializer objectSerializer = new ObjectSerializer(extraTypes);
                 var doc = new XmlDocument();
                 doc.Load(fileName);
-                return objectSerializer.DeserializeXmlDocumentObject<PipeTypeMapping>(doc);
+                PipeTypeMapping pipeTypeMapping = objectSerializer.DeserializeXmlDocumentObject<PipeTypeMapping>(doc);
+
+                IReadOnlyList<string> errors = pipeTypeMapping?.GetValidationErrors();
+                if (errors != null && errors.Count > 0)
+                {
+                    throw new InvalidOperationException("Die Rohrkonfiguration ist ungültig:\n" + FormatValidationErrors(errors));
+                }
+
+                return pipeTypeMapping;
             }
             catch (Exception ex)
             {
@@ -87,6 +98,13 @@
             if (pipeTypeMapping == null)
             {
                 return;
+            }
+
+            // An invalid mapping is refused before anything is written, so any existing file stays as it is.
+            IReadOnlyList<string> errors = pipeTypeMapping.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"Die Rohrkonfiguration wird nicht in '{fileName}' gespeichert, da sie ungültig ist:\n" + FormatValidationErrors(errors));
             }
 
             // Serialize settings
@@ -106,10 +124,60 @@
             // mapping "Default".
             return new PipeTypeMapping(DefaultPipeTypeMappingItems, false, true, true, true, true, false, "Default");
         }
+
+        /// <summary>
+        /// Checks that every Revit pipe type id is given, appears only once and is linked to a
+        /// non-empty CalHydra pipe type id. Returns one message per problem in item order, with
+        /// 1-based positions; an empty list means the mapping is valid. Ids are compared exactly.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (this.PipeTypeMappingItems == null)
+            {
+                errors.Add("Es sind keine Rohrtypzuordnungen vorhanden.");
+                return errors;
+            }
+
+            var seenRevitPipeTypeIds = new HashSet<string>(StringComparer.Ordinal);
+            var reportedRevitPipeTypeIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.PipeTypeMappingItems.Length; i++)
+            {
+                PipeTypeMappingItem item = this.PipeTypeMappingItems[i];
+                int position = i + 1;
+                if (item == null)
+                {
+                    errors.Add($"Zuordnung {position}: Eintrag fehlt.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.RevitPipeTypeId))
+                {
+                    errors.Add($"Zuordnung {position}: Kein Revit-Rohrtyp angegeben.");
+                }
+                else if (!seenRevitPipeTypeIds.Add(item.RevitPipeTypeId) && reportedRevitPipeTypeIds.Add(item.RevitPipeTypeId))
+                {
+                    errors.Add($"Zuordnung {position}: Der Revit-Rohrtyp '{item.RevitPipeTypeId}' ist mehrfach zugeordnet.");
+                }
+
+                if (string.IsNullOrWhiteSpace(item.CalhydraPipeTypeId))
+                {
+                    errors.Add($"Zuordnung {position}: Kein CalHydra-Rohrtyp angegeben.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static string FormatValidationErrors(IReadOnlyList<string> errors)
+        {
+            return string.Join("\n", errors.Select(e => "- " + e));
+        }
     }
 
     /// <summary>
-    /// One pair linking a Revit pipe type id to the CalHydra pipe type id it maps to.
+    /// One pair linking a Revit pipe type id to the CalHydra pipe type id it maps to. Within one
+    /// mapping each Revit pipe type id may appear only once.
     /// </summary>
     public class PipeTypeMappingItem
     {
